When the simulated user in the dialog tests goes wrong, the test does not fail cleanly. An exception while working the member dialog never reaches the test and leaves the blocking dialog open, so the run can hang. An exception while playing mouse input happens on a separate thread and can bring down the whole test process, and an input command that exits with an error is ignored. Each of these should fail the test concerned with the actual cause, with the member dialog closed and no mouse button left pressed. Successful runs must behave as they do today.

Both dialog tests hand the user's part to code that does not run directly under the test method. In the member test it is the timer's Tick handler, which runs while DoDisplayMemberSelectDialog blocks. In Drag it is a thread that starts one xdotool process per step. In both places an exception has no route back to the test, and that is the common cause of the trouble.

In the Tick handler, timer.Stop() comes before anything that can fail. If a lookup or click then throws, no later tick will press _okButton, and nothing else in the handler closes the form. What becomes of the exception depends on how WinForms treats exceptions in message callbacks. It probably shows its own error dialog or treats the exception as unhandled. Either way the test does not get an ordinary failure, and if the loop goes on, the dialog call does not return.

Suppose _findNextButton were renamed in the dialog. The ToolStrip indexer gives null for an unknown name, so PerformClick throws a NullReferenceException. Today _chooseButton and _okButton are then never clicked, the timer is already stopped, and the test thread may sit in the dialog call indefinitely. With the new handling the exception is captured, the form is closed, the dialog call can return, and the NullReferenceException surfaces from the test right after the timer is disposed.

The rethrow has to come before Assert.True(grayed) and the check on events. If the first lookup fails, grayed is still false, so the assertion would otherwise complain about a colour when the real fault is a missing control. I use ExceptionDispatchInfo rather than storing a plain Exception and throwing it again, because it keeps the stack trace of the place that failed. A bare throw of the stored object would point at the test method and hide the step that matters.

I close the form only in the catch, not in a finally. After a successful click on _okButton the dialog is already on its way out with its own result, and a second Close on that path could disturb the very behaviour the test checks. This does leave one case alone: if the OK click does nothing and throws nothing, the dialog still waits. Detecting that would need a time limit, and a limit that is too short would fail slow but correct runs, so I keep to failures that actually raise an exception.

The Drag thread has a harsher version of the same problem. Process.Start throws when xdotool cannot be found, and an unhandled exception on a plain Thread normally ends the process. One missing tool can therefore take every other test in the run with it. Also, WaitForExit is called but ExitCode is never read, so a command that starts and then fails looks just like one that worked. The caller would probably notice only later, through an expected drop that never happened.

Take a second example: the first mousemove exits with code 1. At present the thread sleeps 300 ms, goes on to "mousedown 1" and the rest, and Drag returns normally although the press may have landed somewhere else. With the exit code checked, Drag throws an InvalidOperationException whose text holds the step, its coordinates and "exited with code 1". If xdotool is absent altogether, the exception from Process.Start comes out of Drag on the test's own thread instead of ending the process.

The obvious shape would be one try around the whole foreach, but that stops at the first failure. If a mousemove after "mousedown 1" failed, "mouseup 1" would be skipped and the real pointer would keep its button held, which could upset whatever uses the display next. At present a nonzero exit does not stop the sequence, so I must not make that case worse. Catching inside the loop lets the remaining steps run, including the release. Only the first failure is kept, because later ones are often just its consequences. With a missing tool this costs the remaining 300 ms pauses, which is acceptable on a path that fails anyway.

Drag rethrows after the closing Pump(10), not as soon as the thread ends. That way the form still gets its chance to handle the release and any pending messages before the test unwinds. The thread has finished by then, so nothing is writing to the stored failure while it is read. The test thread keeps pumping while the user thread is alive, exactly as before.

On a successful run neither stored failure is set, so both checks fall through; the steps, their order, the pauses and the existing assertions stay as they are. The one new demand is that each xdotool command exits with 0, which is what a command that did its job should return. I would not write a separate test for these paths, since that means breaking the dialog or the tool on purpose. Temporarily misspelling a control name and a command name is enough to check that each failure is reported with its cause.

@@ -6,9 +6,11 @@
  * member dialog call blocks until the dialog closes, so that test acts from a timer that ticks
  * inside the dialog's message loop.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -109,6 +111,7 @@
             string events = "";
             dims.OnOnGridMemberChanged += viewName => events += "changed " + viewName;
             bool grayed = false;
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer runs on this thread, so its ticks happen inside the dialog's own
             // loop. It does nothing until the form is visible, then stops itself and plays the
             // user's part once.
@@ -121,19 +124,33 @@
                     return;
                 }
                 timer.Stop();
-                // All Products is not writable in the data source
-                grayed = Find<UltraTree>(form, "_tree").Nodes[0].Override.NodeAppearance.ForeColor == SystemColors.GrayText;
-                ToolStrip find = Find<ToolStrip>(form, "_findToolStrip");
-                // Finding "pea" moves to Pear, Choose adds it after Fruit, and OK closes the
-                // dialog and applies the selection, which raises OnOnGridMemberChanged.
-                find.Items["_findTextBox"].Text = "pea";
-                find.Items["_findNextButton"].PerformClick();
-                Find<Button>(form, "_chooseButton").PerformClick();
-                Find<Button>(form, "_okButton").PerformClick();
+                try
+                {
+                    // All Products is not writable in the data source
+                    grayed = Find<UltraTree>(form, "_tree").Nodes[0].Override.NodeAppearance.ForeColor == SystemColors.GrayText;
+                    ToolStrip find = Find<ToolStrip>(form, "_findToolStrip");
+                    // Finding "pea" moves to Pear, Choose adds it after Fruit, and OK closes the
+                    // dialog and applies the selection, which raises OnOnGridMemberChanged.
+                    find.Items["_findTextBox"].Text = "pea";
+                    find.Items["_findNextButton"].PerformClick();
+                    Find<Button>(form, "_chooseButton").PerformClick();
+                    Find<Button>(form, "_okButton").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // An exception does not get from here to the test, and the dialog call blocks
+                    // until the form closes. So it is kept for the test and the form is closed.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
             dims.DoDisplayMemberSelectDialog(1, "Product", "UnrestrictedWithIndicator", 1033);
             timer.Dispose();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
             Assert.True(grayed);
             Assert.Equal("changed Pick", events);
@@ -151,6 +168,7 @@
             // real pointer across the whole screen.
             Point start = grid.PointToScreen(new Point(from.X + from.Width / 2, from.Y + from.Height / 2));
             Point end = grid.PointToScreen(new Point(to.X + to.Width / 2, to.Y + to.Height / 2));
+            ExceptionDispatchInfo failure = null;
             // The mouse steps run on a separate thread because this thread must keep pumping
             // messages. Otherwise the form would never process the press, the moves and the
             // release.
@@ -161,9 +179,25 @@
                 foreach (string step in new[] { "mousemove " + start.X + " " + start.Y, "mousedown 1", "mousemove " + (start.X + end.X) / 2 + " " + (start.Y + end.Y) / 2,
                     "mousemove " + end.X + " " + (end.Y + 2), "mousemove " + end.X + " " + end.Y, "mouseup 1" })
                 {
-                    using (Process process = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
+                    try
                     {
-                        process.WaitForExit();
+                        using (Process process = Process.Start(new ProcessStartInfo("xdotool", step) { UseShellExecute = false }))
+                        {
+                            process.WaitForExit();
+                            if (process.ExitCode != 0)
+                            {
+                                throw new InvalidOperationException("xdotool " + step + " exited with code " + process.ExitCode);
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure is kept for the test's thread. The remaining steps
+                        // still run, so that a pressed button is let go again.
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        }
                     }
                     Thread.Sleep(300);
                 }
@@ -174,6 +208,10 @@
                 Pump(1);
             }
             Pump(10);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         private static void Pump(int times)
